The grow and shrink height animations are built by two near-identical blocks that repeat the target, the property path and the 500 ms duration. If someone changes one, for example its timing, the other can silently drift. The setup should live in one place so both stay in step.

Today `bindBeginAnimation` and `bindEndAnimation` each create a `DoubleAnimation` and target it at `TextBlock`. Each sets the property path to "Height" and a duration of `new TimeSpan(0, 0, 0, 0, 500)`. Then each adds the animation to its own storyboard and hooks that storyboard's Completed handler. Only the variable name, the storyboard and the handler differ. The one comment about timing sits in the grow half only, and it says growing takes 500 ms "the same as shrinking". That agreement rests on two literals kept equal by hand.

I want one private helper that builds a height animation for `TextBlock` and returns it. Each bind method then adds the helper's result to its storyboard and keeps its own Completed subscription. I prefer this to a single bind method that takes a storyboard and a handler. The Completed handlers differ in meaning, and the constructor calls the two bind methods by name. Keeping those methods keeps the constructor, and its comment about adding one animation to each storyboard, true as written.

The helper must return a new `DoubleAnimation` on every call. `AnimationBegin` casts `Children[0]` of each storyboard and gives them mirrored From and To values: 18 up to the measured height for growing, and the reverse for shrinking. A shared instance would let the second assignment overwrite the first. With a new instance per call, growing a title whose measured height is, say, 54 still runs From 18 To 54. Shrinking still runs From 54 To 18, each over 500 ms, exactly as under the current lines. The timing comment moves into the helper's summary and now covers both directions.

Nothing visible to callers changes. `WheelComponent` still creates the control with its parameterless constructor, and the test still reaches the control through the item's first child. A test could check that each storyboard holds exactly one `DoubleAnimation` with a 500 ms duration. It could also check that the two are distinct objects, so that setting From on one leaves the other alone.

@@ -185,16 +185,23 @@
         }
 
         #region Animations setup
+        /// <summary>
+        /// Creates a new animation of TextBlock's Height. Growing and shrinking each get their own
+        /// instance from here, so both take the same 500 ms and no easing is set.
+        /// </summary>
+        private DoubleAnimation CreateHeightAnimation()
+        {
+            DoubleAnimation heightAnimation = new DoubleAnimation();
+
+            Storyboard.SetTarget(heightAnimation, TextBlock);
+            Storyboard.SetTargetProperty(heightAnimation, new PropertyPath("Height"));
+            heightAnimation.Duration = new TimeSpan(0, 0, 0, 0, 500);
+            return heightAnimation;
+        }
+
         private void bindBeginAnimation()
         {
-            DoubleAnimation beginHeightAnimation = new DoubleAnimation();
-
-            Storyboard.SetTarget(beginHeightAnimation,TextBlock);
-            Storyboard.SetTargetProperty(beginHeightAnimation, new PropertyPath("Height"));
-            // Growing takes 500 ms, the same as shrinking, and no easing is set.
-            beginHeightAnimation.Duration = new TimeSpan(0, 0, 0, 0, 500);
-
-            AnimTextSizeBegin.Children.Add(beginHeightAnimation);
+            AnimTextSizeBegin.Children.Add(CreateHeightAnimation());
             AnimTextSizeBegin.Completed += new EventHandler(AnimTextSizeBegin_Completed);
         }
 
@@ -212,13 +219,7 @@
 
         private void bindEndAnimation()
         {
-            DoubleAnimation endHeightAnimation = new DoubleAnimation();
-
-            Storyboard.SetTarget(endHeightAnimation, TextBlock);
-            Storyboard.SetTargetProperty(endHeightAnimation, new PropertyPath("Height"));
-            endHeightAnimation.Duration = new TimeSpan(0, 0, 0, 0, 500);
-
-            AnimTextSizeEnd.Children.Add(endHeightAnimation);
+            AnimTextSizeEnd.Children.Add(CreateHeightAnimation());
             AnimTextSizeEnd.Completed += new EventHandler(AnimTextSizeEnd_Completed);
         }
 
